Textures loaded from disk never have mipmaps, so external skins shimmer when seen from far away or at an angle. Let a caller ask for mipmaps when loading a texture. Calls that do not ask must keep getting the texture they get today.

CarregaTextura takes only a path, and it builds every texture with new Texture2D(1, 1, TextureFormat.RGB24, false). That last argument is the mipmap switch, so it is fixed off, and LoadImage then fills a texture that has a single level. For a HUD image that is right. For a skin on a bus body, which CarregaModBusV1 loads through this method, minification has no smaller levels to sample, which probably shows as shimmering at a distance.

I want the caller to choose, because turning mipmaps on for everyone would cost about a third more texture memory and would change how existing images look. An optional parameter that defaults to false keeps current one-argument calls compiling with the same result. Generating the levels after loading is no alternative: the texture is created without a mip chain, so the choice has to reach the constructor.

The cache is the part that is easy to miss. dicTex is keyed by the path alone, so if only the constructor changed, whichever caller came first would decide for all later ones. A request with mipmaps therefore needs its own key. I append a suffix starting with a null character, which no valid file path contains, so it cannot collide with another file's entry. Requests without mipmaps keep the bare path as key, which matters if other code looks up dicTex directly. An image wanted both ways is decoded and held twice, and the logged texture total probably counts it twice too; that seems fair, since both copies exist.

Take a 1024×1024 image at "a.png". Today it is stored under "a.png" with one mip level, and a plain call still gives exactly that. With mipmaps requested, it is stored under "a.png" plus the suffix and has 11 levels. A test should pin that two plain calls return the same instance, as the existing test already asserts, that two mipmapped calls also share one instance, that the two kinds differ for the same path in either order, and that mipmapCount is 1 for the plain one and above 1 for the other.

@@ -74,7 +74,11 @@
         return retClip;
     }
 
-    public static Texture2D CarregaTextura(string pathTextura)
+    /// <summary>
+    /// Loads a texture from disk, or returns the cached one. With mipmaps true the texture gets a
+    /// full mip chain, which suits images seen at a distance, at about a third more memory.
+    /// </summary>
+    public static Texture2D CarregaTextura(string pathTextura, bool mipmaps = false)
     {
         Texture2D retTextura = null;
 
@@ -85,9 +89,13 @@
                 Debug.Log("Vai carregar textura: " + pathTextura);
                 Debug.Log("Memória de textura antes: " + qtdeMBTexturasExternas + " MB");
 
-                if (DicCacheMods.dicTex.ContainsKey(pathTextura))
-                {
-                    retTextura = DicCacheMods.dicTex[pathTextura];
+                // The mipmapped version of an image is cached apart from the plain one. No valid
+                // path contains a null character, so the suffix cannot match another file.
+                string chaveCache = mipmaps ? pathTextura + "\0mipmaps" : pathTextura;
+
+                if (DicCacheMods.dicTex.ContainsKey(chaveCache))
+                {
+                    retTextura = DicCacheMods.dicTex[chaveCache];
                     Debug.Log("Imagem reutilizada: " + pathTextura);
                 }
                 else
@@ -99,10 +107,11 @@
 
                     // The 1×1 texture is a placeholder; LoadImage replaces its size and pixels
                     // from the encoded file data.
-                    retTextura = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                    // LoadImage also fills the mip levels when the placeholder has a mip chain.
+                    retTextura = new Texture2D(1, 1, TextureFormat.RGB24, mipmaps);
                     retTextura.LoadImage(fileData); //..this will auto-resize the texture dimensions.
 
-                    DicCacheMods.dicTex.Add(pathTextura, retTextura);
+                    DicCacheMods.dicTex.Add(chaveCache, retTextura);
 
                     Debug.Log("Imagem carregada: " + pathTextura);
                 }
